The front camera preview takes its angle from the screen rotation that was read when the surface manager was built. If the tablet is turned while the camera is open, or between closing and reopening it, the picture stays at the old angle and respondents can see themselves upside down. Recordings prepared afterwards are also marked with the stale angle. The preview should follow the screen while the camera is open, and every opening should start from the rotation the screen has then. A recording already prepared or running keeps its angle. Nothing should keep reacting to the screen after the camera is closed.

The rotation is read in exactly one place, the constructor, which assigns CurrentRotation from the default display. The comment above it admits the consequence: a later screen rotation does not change the preview or recorder angles until a new instance is made. The property's own summary says the rotation is obtained "on demand", which is not what happens. So the value is a snapshot, while everything that uses it treats it as the present state of the screen.

Two helpers turn that snapshot into degrees. The recorder helper subtracts 90 from the orientation table entry, and its comment gives the results as 270, 0, 90 and 180 for rotations 0, 90, 180 and 270. The table entries are therefore 360, 90, 180 and 270. The preview helper returns 360 minus the same entry, so it gives 0, 270, 180 and 90 for those rotations. The arithmetic is sound; only its input goes stale.

Take a tablet that shows the page in landscape at rotation 90 when the manager is built. The preview angle is 270 and the recorder angle is 0. The interviewer turns the tablet around to hand it over, and the screen goes to rotation 270. With the present code the helpers still answer 270 and 0, although 90 and 180 are now right. Both are off by exactly 180 degrees, which is an upside-down picture. Once the rotation is tracked, CurrentRotation becomes the value for rotation 270, and the helpers return 90 and 180.

A second example is portrait at rotation 0, closed, turned to 180, and opened again on the same instance. Today the preview angle remains 0 and the recorder angle 270. After the change, opening reads the rotation again and the angles are 180 and 90, before the transform is applied for that opening.

The smallest fix would be to make CurrentRotation a live read of the display. That gives correct numbers whenever somebody asks, but nobody asks at the right moment. A half turn leaves the view the same size, so there is probably no layout or surface size event to trigger a new transform. Something has to announce the turn, and then the transform has to be applied again.

Android already announces it: DisplayManager calls a display listener whenever a display changes, including half turns. OrientationEventListener is the other candidate, but it reports the physical tilt of the device from the sensor, not the rotation the screen has settled on. With a locked screen the two disagree, and the preview must agree with the screen. The display listener is the better match, and it needs only one more using directive from the platform that the class already depends on.

The listener has to be a Java object, and the manager is a plain C# class, so I put a small private nested class in between. It holds the manager and forwards only the changed notification; displays being added or removed do not concern the preview. The decisions stay in the manager, next to the angle helpers that depend on them.

The notification fires for more than rotation and for more than one display. I therefore compare the display id with the default display and ignore the others, so that casting to an external screen does not disturb the preview. Then I read the rotation and compare it with the stored one. Only when it differs is it stored and ConfigureTransform called. A display change that leaves the rotation alone costs one comparison and touches no view.

Threading matters, because ConfigureTransform works on TextureView. I register the listener with a handler on the main looper, so the callback arrives on the UI thread whichever thread opens the camera. Leaving the handler out would tie the callback to the looper of the calling thread, which is an assumption I do not want to add.

Tracking starts in OpenCamera, just before the existing ConfigureTransform call, when the preview size has already been used for the aspect ratio. I register first and refresh second: a turn that lands between the two steps is then seen by the refresh, by the notification, or by both, and the comparison makes the second one harmless. Starting is idempotent, because a non-null display manager means the listener is already registered. That covers an open that fails later on and is tried again without a close in between.

Tracking stops at the very start of CloseCamera, before the try and therefore before the wait for the camera lock. Even if that wait is interrupted, the listener is gone. A notification may already be queued at that moment, so the handler also returns when the display manager field is null. Dispose stops tracking too, ahead of the other cleanup, because a registered listener would otherwise hold the manager alive and could reach its disposed parts. Stopping twice is harmless, since the second call finds nothing to unregister.

There is one limit I accept. MediaRecorder takes its orientation hint before Prepare, and the hint cannot be altered afterwards. If the screen turns during a recording, the live preview is corrected but the file keeps the angle it started with. Rebuilding the recorder in the middle would split or lose footage, which is much worse than a wrong angle for the remainder. I note this on the recorder helper so that nobody expects more from it; the next recorder prepared picks up the fresh value.

Compatibility is simple. The constructor still assigns the initial value with the same expression, the public methods keep their signatures, and CurrentRotation keeps its name, type and protected access. A derived class that assigns its own rotation would now be overwritten on the next open or turn, so it is worth checking that none does. I also correct the property summary and the constructor comment, since neither would describe the behaviour any longer.

A test should pin down the sequence rather than the arithmetic. Open at rotation 90, move the display to 270, and expect the preview angle to go from 270 to 90 with one new transform. Repeat the notification without a turn and expect no further transform. Send one for another display id and expect none. Close, turn, and expect no reaction; reopen and expect the angle for the new rotation. On a device, a half turn in landscape during the preview is the quickest check, followed by a recording made after the turn.

@@ -7,6 +7,7 @@
 using Android.Graphics;
 using Android.Hardware.Camera2;
 using Android.Hardware.Camera2.Params;
+using Android.Hardware.Display;
 using Android.Media;
 using Android.OS;
 using Android.Util;
@@ -123,7 +124,20 @@
         public Semaphore CameraOpenCloseLock { get; set; }
 
         /// <summary>
-        /// Gets or sets the current rotation of the screen on demand.
+        /// The system service that reports display changes. It is only set while the rotation
+        /// is being tracked, that is, between opening and closing the camera.
+        /// </summary>
+        private DisplayManager _displayManager;
+
+        /// <summary>
+        /// Receives the display changes and passes them on to this manager
+        /// </summary>
+        private readonly DisplayRotationListener _rotationListener;
+
+        /// <summary>
+        /// Gets or sets the last known rotation of the screen.
+        /// It is read at construction and whenever the camera is opened, and it follows the
+        /// screen while the camera is open.
         /// </summary>
         /// <value>
         /// The current rotation.
@@ -164,9 +178,10 @@
             _overlayView = overlayView;
             _frameParameters = frameParameters;
 
-            // Cached once at construction; both rotation helpers read this value, so a later
-            // screen rotation does not change the preview or recorder angles until a new instance
-            // is made.
+            _rotationListener = new DisplayRotationListener(this);
+
+            // Starting value only; both rotation helpers read this property, and it is refreshed
+            // when the camera is opened and on every screen rotation while it is open.
             CurrentRotation = (int)Activity?.WindowManager.DefaultDisplay.Rotation;
 
             SurfaceTextureListener = new SurfaceTextureListener(this);
@@ -341,6 +356,11 @@
                     TextureView.SetAspectRatio(_previewSize.Height, _previewSize.Width);
                 }
 
+                // Listen first and read afterwards, so that a turn between the two is not missed.
+                // The read also catches a turn made while the camera was closed.
+                StartRotationTracking();
+                RefreshCurrentRotation();
+
                 // Fix TextureView aspects
                 ConfigureTransform();
 
@@ -396,6 +416,9 @@
         /// </summary>
         public void CloseCamera()
         {
+            // Done before waiting for the lock, so it happens even when the wait is interrupted.
+            StopRotationTracking();
+
             try
             {
                 // Blocks with no timeout, unlike OpenCamera. The finally block releases the permit
@@ -485,6 +508,11 @@
             }
         }
 
+        /// <summary>
+        /// Angle that is stored in the recorded video.
+        /// MediaRecorder takes its orientation hint before Prepare, so a screen rotation during a
+        /// recording only has effect on the next recorder that is prepared.
+        /// </summary>
         private int GetRotationInDegreesForRecorder()
         {
             // Subtracting 90 gives 270, 0, 90 or 180 for rotations 0, 90, 180 and 270.
@@ -494,6 +522,93 @@
         private int GetRotationInDegreesForPreview()
         {
             return 360 - _orientations.Get(CurrentRotation);
+        }
+
+        /// <summary>
+        /// Starts listening to display changes. Does nothing when already listening.
+        /// </summary>
+        private void StartRotationTracking()
+        {
+            if (_displayManager != null)
+                return;
+
+            _displayManager = (DisplayManager) Activity.GetSystemService(Context.DisplayService);
+            // The transform touches views, so the notifications have to arrive on the UI thread.
+            _displayManager.RegisterDisplayListener(_rotationListener, new Handler(Looper.MainLooper));
+        }
+
+        /// <summary>
+        /// Stops listening to display changes. Does nothing when not listening.
+        /// </summary>
+        private void StopRotationTracking()
+        {
+            _displayManager?.UnregisterDisplayListener(_rotationListener);
+            _displayManager = null;
+        }
+
+        /// <summary>
+        /// Reads the rotation of the screen again.
+        /// </summary>
+        /// <returns><c>true</c> if the rotation differs from the last known one</returns>
+        private bool RefreshCurrentRotation()
+        {
+            if (Activity == null)
+                return false;
+
+            var rotation = (int) Activity.WindowManager.DefaultDisplay.Rotation;
+            if (rotation == CurrentRotation)
+                return false;
+
+            CurrentRotation = rotation;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the preview along with the screen.
+        /// </summary>
+        /// <param name="displayId">Id of the display that has changed</param>
+        private void HandleDisplayChanged(int displayId)
+        {
+            // A notification can still be queued at the moment the tracking stops.
+            if (_displayManager == null || Activity == null || Activity.IsFinishing)
+                return;
+
+            // Other displays, such as an external screen, do not affect the preview.
+            if (displayId != Activity.WindowManager.DefaultDisplay.DisplayId)
+                return;
+
+            // Displays also report changes that have nothing to do with their rotation.
+            if (RefreshCurrentRotation())
+                ConfigureTransform();
+        }
+
+        /// <summary>
+        /// Java side listener for display changes, needed because the manager itself is not a Java object
+        /// </summary>
+        /// <seealso cref="Java.Lang.Object" />
+        private class DisplayRotationListener : Java.Lang.Object, DisplayManager.IDisplayListener
+        {
+            private readonly CameraSurfaceManager _manager;
+
+            public DisplayRotationListener(CameraSurfaceManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void OnDisplayAdded(int displayId)
+            {
+                // A new display does not change the rotation of the current one.
+            }
+
+            public void OnDisplayChanged(int displayId)
+            {
+                _manager.HandleDisplayChanged(displayId);
+            }
+
+            public void OnDisplayRemoved(int displayId)
+            {
+                // A removed display does not change the rotation of the current one.
+            }
         }
 #endregion
         /// <summary>
@@ -784,6 +899,9 @@
             {
                 if (disposing)
                 {
+                    // The listener must be unregistered before anything it uses is disposed.
+                    StopRotationTracking();
+                    _rotationListener?.Dispose();
                     _backgroundHandler?.Dispose();
                     _backgroundThread?.Dispose();
                     _cameraManager?.Dispose();
